In a file panel, a tree or file list wider than its pane has no mouse wheel gesture for moving sideways, so deep folders and long names mean reaching for the scroll bar. Holding Shift while turning the wheel should scroll whichever of the two is under the pointer left or right. With nothing to scroll sideways, or without Shift alone held, the wheel should act as it does now.

The wheel wiring for svTree builds one event from PreviewWheelAttacher and hands every turn to TreeWheelScrollClosure. Nothing at that point looks at the keyboard, so a Shift turn travels the same road as a plain one. The comment there says the file list has its own wheel closure, and I take that one to be vertical too, which still has to be checked along with whether either closure already gives Shift a meaning.

I want one small handler shared by both scroll viewers, because sideways movement needs nothing from the panel: the sender is the viewer that was subscribed, and that is enough. Putting the check inside each existing closure would duplicate it and mix two jobs. Instead I subscribe the new handler ahead of the existing ones, through the same attachers, so it listens to the same routed event on each viewer. WPF calls instance handlers on an element in the order they were added and skips later ones once the event is handled, so setting Handled keeps the vertical scroll from running as well. That makes the order essential: subscribed after TreeWheelScrollClosure, the handler would either come too late or scroll in both directions at once.

The distance comes from Delta itself, subtracted from HorizontalOffset, so turning the wheel down moves right and up moves left, and a device that reports small deltas moves in proportionally small steps. Take svTree with a ScrollableWidth of 500 and an offset of 300. Today a Shift turn with Delta -120 simply reaches TreeWheelScrollClosure. With the new handler the tree is asked for offset 420 and the event stops there. A second identical turn asks for 540, which ScrollToHorizontalOffset limits to 500. Near the left edge, offset 50 with Delta 120 asks for -70 and ends at 0.

Two cases must fall through untouched. If ScrollableWidth is 0 there is nowhere to go sideways, and swallowing the turn would make the wheel look dead, so the handler returns before setting Handled. The modifier test is an exact comparison with ModifierKeys.Shift, so Ctrl+Shift and plain Ctrl also pass on to whatever handles them now. At either end of a wide pane I do still mark the event handled; otherwise the content would suddenly start moving vertically while the user is holding Shift. The noticeable difference for existing users is therefore limited to Shift turns over a pane with sideways overflow.

A test should pin down the offset after a Shift turn in each direction, the limits at both ends, and that the event stays unhandled when ScrollableWidth is 0 or when Shift is not the only modifier. It should also confirm on both svTree and svFiles that the vertical offset stays put during a sideways turn, since that is what proves the subscription order.

@@ -70,6 +70,12 @@
       // the attach and the detach closure, so removal would target the same control the handler
       // was added to.
       ScrollViewer svTree = FilePanel.svTree;
+      // Shift plus wheel scrolls either viewer sideways. The shared handler is attached ahead of
+      // the viewers' own wheel handlers, through the same attachers, so that marking the event
+      // handled keeps the vertical scroll from running as well.
+      RuntimeHelpers.CreateEvent<MouseWheelEventHandler, MouseWheelEventArgs>((FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.PreviewWheelAttacher(svTree), (FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.PreviewWheelDetacher(svTree), (FSharpFunc<FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>>, MouseWheelEventHandler>) new mainRec.MouseWheelHandlerFactory()).AddHandler(new MouseWheelEventHandler(ScrollSidewaysOnShiftWheel));
+      ScrollViewer svFilesSideways = FilePanel.svFiles;
+      RuntimeHelpers.CreateEvent<MouseWheelEventHandler, MouseWheelEventArgs>((FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.ScrollViewerWheelAttacher(svFilesSideways), (FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.ScrollViewerWheelDetacher(svFilesSideways), (FSharpFunc<FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>>, MouseWheelEventHandler>) new mainRec.WheelDispatchHandlerFactory()).AddHandler(new MouseWheelEventHandler(ScrollSidewaysOnShiftWheel));
       // The tree and the file list each get their own MouseWheelEventHandler closure, so wheel
       // handling can differ between the two scroll viewers.
       RuntimeHelpers.CreateEvent<MouseWheelEventHandler, MouseWheelEventArgs>((FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.PreviewWheelAttacher(svTree), (FSharpFunc<MouseWheelEventHandler, Unit>) new mainRec.PreviewWheelDetacher(svTree), (FSharpFunc<FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>>, MouseWheelEventHandler>) new mainRec.MouseWheelHandlerFactory()).AddHandler(new MouseWheelEventHandler(new mainRec.TreeWheelScrollClosure(FilePanel).Invoke));
@@ -246,5 +252,23 @@
       // F#'s unit value is null, so returning null completes Invoke with unit.
       return (Unit) null;
     }
+
+    /// <summary>
+    /// Scrolls the sending ScrollViewer horizontally when Shift is the only modifier held. Any
+    /// other wheel turn, or one over a viewer with no sideways overflow, is left unhandled for the
+    /// viewer's own wheel handler.
+    /// </summary>
+    private static void ScrollSidewaysOnShiftWheel(object sender, MouseWheelEventArgs e)
+    {
+      ScrollViewer viewer = (ScrollViewer) sender;
+      // An exact comparison, so that Ctrl+Shift and other combinations pass through.
+      if (Keyboard.Modifiers != ModifierKeys.Shift || viewer.ScrollableWidth <= 0.0)
+        return;
+      // Delta is positive when the wheel turns up, which moves left. ScrollToHorizontalOffset
+      // limits the offset to the scrollable range.
+      viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - (double) e.Delta);
+      // Handled even at either end, so the content does not start moving vertically there.
+      e.Handled = true;
+    }
   }
 }
